Receivers routinely leave optional numeric fields empty: the error ellipse values in GST, and the elevation, azimuth or signal of a satellite in GSV. Today every such field costs a thrown and caught exception, so a perfectly ordinary sentence can raise several, over and over, for as long as the stream runs. Reading the GST statistics ahead of the altitude deviation, and those three GSV satellite values, should no longer raise exceptions when a field is empty, malformed or absent. The parsed records must stay exactly the same, including the NaN and -1 fallbacks.

The cost sits in how an optional field reports that it has no value. In ParseWildcardGST each of the statistics from RMS_Value to sdev_longitude goes through double.Parse inside its own try, and the catch assigns NaN. The satellite loop in ParseWildcardGSV does the same for dElevation, dAzimuth and iDb, with -1 as the fallback for the signal. The results are right, but an empty string makes Parse throw a FormatException, so an ordinary gap in the data pays for building an exception, unwinding to the catch and discarding it. That is far more work than reading the digits would be.

This is a hot path because of where it is called. ProcessNMEA runs these parsers on incoming sentences, stores the results in lastGST and lastGSV, and passes the three GST deviations on to the callbacks. The receiver repeats these sentences, and a field that is empty in one is likely to be empty in the next, so the exceptions are a steady load and not a rare event. They also clutter a debugger that breaks on thrown exceptions.

Take $GPGST,155554.000,0.9,,,,0.7,0.5,1.4*6c. Fields 3, 4 and 5 are empty, so the present lines throw and catch three times to set sdev_majAxis, sdev_minAxis and orient_major to NaN, while RMS_Value becomes 0.9, sdev_latitude 0.7 and sdev_longitude 0.5. With TryParse the same six values come out and nothing is thrown. For a last GSV group of 23,02,256,*59 the elevation is 2 and the azimuth 256. The signal text is empty once the checksum is cut off, so it ends as -1 today by way of an exception, and will end as -1 by way of a plain test.

I want one small helper, ParseOptionalDouble, that takes the split array and an index and returns either the number or NaN. Checking for an empty string before each existing Parse would remove the commonest throw, but it would leave malformed text and missing fields on the slow route and make every line longer. Repeating TryParse at each of the eight double reads would repeat the fallback as well, and the fallback is the part that is easy to get wrong, because a failed TryParse leaves 0 in its out argument. A deviation of 0 would look like a perfect measurement.

Two details decide whether the results really stay identical. The first is number style: double.Parse with only a format provider accepts Float together with AllowThousands, so the helper has to pass both, otherwise text such as "1,5" variants aside, the accepted set would quietly narrow. For the signal, NumberStyles.Integer matches what int.Parse accepts. Both keep using cultInfo, so the decimal separator does not change.

The second is array length. The present try blocks also swallow the index error when a sentence ends early, so a truncated GST gives NaN for the missing statistics. The helper therefore compares the index with the array length before touching the element. The signal read needs its own check, since it lies furthest along in a satellite group and a cut-off group can lack it. When that check fails, or TryParse does, iDb is set to -1 explicitly, which also keeps a value from the previous satellite from carrying over.

I leave the altitude deviation in GST alone. It cuts its text at the '*' and yields NaN when there is none, so it follows a different rule from the plain fields, and an empty one will still go through its catch. The satellite number keeps its catch too, as a group without a number should be unusual. The header comment says that optional fields fall back inside their own try blocks, which stops being true everywhere, so its wording needs to loosen.

A test should pin the GST example above, a GST sentence cut off after the RMS value, and a GSV sentence with empty elevation, azimuth and signal, plus one whose final group lacks the signal field. Each should give NaN or -1 in exactly those places and never 0. A malformed field such as "x" belongs there as well. Counting first-chance exceptions while parsing these would confirm the actual gain.

@@ -3,7 +3,7 @@
  * RBD and RRE records) into typed records, with one static parser per sentence kind. Each parser
  * splits on commas, reads fields by fixed index with the invariant culture, and either fills a new
  * record or returns the shared null* sentinel for that kind when a required field is missing or
- * malformed. Optional fields fall back to NaN, -1 or 0 inside their own try blocks, so one bad
+ * malformed. Optional fields fall back to NaN, -1 or 0 independently of each other, so one bad
  * field does not discard the sentence. The last* fields start out pointing at the sentinels, so
  * they are not null before anything else assigns them.
  */
@@ -19,6 +19,18 @@
         /// separator.
         /// </summary>
         static CultureInfo cultInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Reads an optional numeric field. An empty, malformed or absent field gives NaN without
+        /// raising an exception, since receivers leave such fields empty in routine sentences.
+        /// </summary>
+        static double ParseOptionalDouble(string[] fields, int index) {
+            double value;
+            // These are the number styles double.Parse uses when only a culture is given.
+            if (index < fields.Length && double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, cultInfo, out value))
+                return value;
+            return double.NaN;
+        }
 
         /// <summary>
         /// Prefixes include the leading '$'; the PASHR and PSSN ones also include the record
@@ -309,12 +321,12 @@
                 // Time stays a raw hhmmss number, so "155554.000" becomes 155554.0, not a DateTime
                 // as in ParseGGA.
                 res.UTC_Time = double.Parse(strSplit[1], cultInfo);
-                try { res.RMS_Value = double.Parse(strSplit[2], cultInfo); } catch { res.RMS_Value = Double.NaN; }
-                try { res.sdev_majAxis = double.Parse(strSplit[3], cultInfo); } catch { res.sdev_majAxis = Double.NaN; }
-                try { res.sdev_minAxis = double.Parse(strSplit[4], cultInfo); } catch { res.sdev_minAxis = Double.NaN; }
-                try { res.orient_major = double.Parse(strSplit[5], cultInfo); } catch { res.orient_major = Double.NaN; }
-                try { res.sdev_latitude = double.Parse(strSplit[6], cultInfo); } catch { res.sdev_latitude = Double.NaN; }
-                try { res.sdev_longitude = double.Parse(strSplit[7], cultInfo); } catch { res.sdev_longitude = Double.NaN; }
+                res.RMS_Value = ParseOptionalDouble(strSplit, 2);
+                res.sdev_majAxis = ParseOptionalDouble(strSplit, 3);
+                res.sdev_minAxis = ParseOptionalDouble(strSplit, 4);
+                res.orient_major = ParseOptionalDouble(strSplit, 5);
+                res.sdev_latitude = ParseOptionalDouble(strSplit, 6);
+                res.sdev_longitude = ParseOptionalDouble(strSplit, 7);
                 // The last field carries the checksum: "1.4*6c" is cut at '*' to "1.4". Without a
                 // '*', IndexOf returns -1, Substring throws and the value becomes NaN.
                 try { res.sdev_altitude = double.Parse(strSplit[8].Substring(0, strSplit[8].IndexOf('*')), cultInfo); } catch { res.sdev_altitude = Double.NaN; }
@@ -384,23 +396,13 @@
                     } catch {
                         iSvPrnNumber = -1;
                     }
-                    try {
-                        dElevation = double.Parse(strSplit[firstIndex + i * 4 + 1], cultInfo);
-                    } catch {
-                        dElevation = Double.NaN;
-                    }
-                    try {
-                        dAzimuth = double.Parse(strSplit[firstIndex + i * 4 + 2], cultInfo);
-                    } catch {
-                        dAzimuth = Double.NaN;
-                    }
-                    try {
-                        // Split('*') keeps the part before the checksum on the last group; an
-                        // empty signal field gives -1.
-                        iDb = int.Parse(strSplit[firstIndex + i * 4 + 3].Split('*')[0], cultInfo);
-                    } catch {
+                    dElevation = ParseOptionalDouble(strSplit, firstIndex + i * 4 + 1);
+                    dAzimuth = ParseOptionalDouble(strSplit, firstIndex + i * 4 + 2);
+                    // Split('*') keeps the part before the checksum on the last group; an empty
+                    // signal field, or one missing from a cut-off group, gives -1.
+                    int dbIndex = firstIndex + i * 4 + 3;
+                    if (dbIndex >= strSplit.Length || !int.TryParse(strSplit[dbIndex].Split('*')[0], NumberStyles.Integer, cultInfo, out iDb))
                         iDb = -1;
-                    }
 
                     // Each group adds an entry even when all four values failed, so SatList.Count
                     // follows the field count, not the number of readable satellites.
